While the quest rewards are shown, pressing continue only helps with the progress animation. Each reward's fade and scale in always takes its full half second, and a press made during it uses up the skip, so that reward's progress can no longer be skipped. The shared fade out at the end cannot be hurried either.

A press during either transition should finish it at once. After a hurried entrance, the progress should still animate and still be skippable by a further press. Without any press, the timing and look should stay as they are.

The sequence for one reward has two phases: an entrance, where the visualizer fades and scales in, and a progress animation that follows. The skip handler SkipProgressSequence is attached before the entrance tweens start, yet it is meant for the second phase only. The comment above it says it is attached only for this visualizer's animation, which is looser than what the lines do, because the subscription also spans the fixed WaitForSeconds(0.5f).

That early subscription is the cause of the lost press. SkipProgressSequence unsubscribes itself after one call, so a press during the entrance spends the handler before AnimateProgress has even been called. The tweens and the wait are unaffected, since nothing connects the press to them. What SkipSequence does on a visualizer whose progress has not begun is decided in that class, and I still have to check it. Probably there is simply nothing to skip at that point.

Take a press at 0.2 s into a reward's entrance, followed by another at 1.0 s while progress is still animating. Today the first press leaves the fade running to 0.5 s and detaches the handler, and the second finds no handler attached and does nothing to the progress. With the new lines, the first press sets alpha to 1 and the scale to its full value immediately, the progress starts when the coroutine next resumes, and the second press reaches SkipProgressSequence as intended.

The exit has the same gap in a simpler form. After WaitForUserInput, every visualizer fades over 0.3 s and drops 100 units over 0.5 s, and then the method waits a flat 0.5 s with no handler of ours attached. If the player presses again 0.1 s into that, the present code still waits the remaining 0.4 s. With the change, all fades and slides jump to their end values and the method finishes on its next resumption.

Both transitions have the same shape: some tweens start, then a fixed wait covers them. So I want one mechanism for both instead of an entrance handler and an exit handler. I collect the running tweens in transitionTweens and let WaitForTransition own the wait, including attaching and detaching SkipTransition. The entrance adds two tweens for its single visualizer, while the exit adds two per visualizer. The handler does not need to know which case it is serving.

I considered extending SkipProgressSequence with a flag that says which phase is running. That would keep one subscription, but its self-removal would have to become conditional, and the method would mix two unrelated jobs. Separate handlers with separate subscription windows are easier to reason about: SkipTransition is attached only while a transition is awaited, and SkipProgressSequence is attached right before AnimateProgress and removed right after. I also do not want a single press to skip both the entrance and the progress, because that would need SkipSequence to work at the very moment progress starts, which these lines do not establish.

The wait has to be interruptible, and WaitForSeconds is not. A loop that adds Time.deltaTime after each yielded frame keeps to scaled time, as WaitForSeconds does, and can also leave when transitionSkipped is set. Without a press the duration is still 0.5 s to within normal frame granularity. WaitForTransition is yielded as a nested enumerator, which Unity's coroutines support; I assume ShowEnumerator is run as one, since it already yields WaitForSeconds.

Some tweens end before their wait does, or after it. In the exit, the 0.3 s fade is already done when a press arrives at 0.4 s, so by default DOTween has killed it; the IsActive check passes over it and only the slide is completed. In the entrance, the scale runs 0.6 s against a 0.5 s wait, so its last tenth overlaps the start of progress just as it does today. The list is cleared when the wait ends, so nothing completes that tail early, and a press there goes to the progress skip.

Completing the scale tween deserves a check because it uses From(). The tween runs from zero to the value the transform had, so Complete() lands on the full size and not on zero. For the fade in, completion gives alpha 1, and for the exit it gives alpha 0 and a position 100 units lower. These are the same end states the tweens reach on their own, so hurrying changes only the time taken.

SkipTransition removes itself after one press, in the same way SkipProgressSequence does, and the later removal in WaitForTransition is then harmless. Two quick presses before the coroutine resumes therefore cannot run it twice. If there are no visualizers, the exit still waits 0.5 s as today, and a press ends that wait with an empty list to walk through. The header comment and the comment on the exit wait both need to mention the press, because the description would otherwise be incomplete and the wait would no longer always cover both tweens.

A play mode test should pin down three things. A press early in the entrance should bring the visualizer to full alpha and scale, and a further press during progress should still skip that progress. A press early in the exit should leave every visualizer at alpha 0 and end the enumerator before the full 0.5 s. A run with no presses should start progress about 0.5 s after each entrance begins, so the default pacing is guarded too.

@@ -3,7 +3,8 @@
  * the visualizers are revealed in turn, each fading and scaling in before its progress animates.
  * While one animates, a press on continue skips its sequence through SkipProgressSequence, which
  * finds it through the shared currentIndex. After user input, all of them fade out and slide down
- * together. HideEnumerator does nothing, because the exit happens at the end of ShowEnumerator.
+ * together. A press while they fade in or out completes that transition through SkipTransition.
+ * HideEnumerator does nothing, because the exit happens at the end of ShowEnumerator.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,15 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Tweens of the entrance or exit being waited for, shared with SkipTransition.
+        /// </summary>
+        private readonly List<Tween> transitionTweens = new List<Tween>();
+        /// <summary>
+        /// Set by SkipTransition to end the wait in WaitForTransition early.
+        /// </summary>
+        private bool transitionSkipped;
+
         public override void Setup(Pelsara.Mirage.Rewards.Reward currentReward)
         {
             this.reward = (Pelsara.Mirage.Rewards.QuestRewardList)currentReward;
@@ -64,15 +74,17 @@
                 visualizer.Initialize(reward.QuestRewards[currentIndex]);
                 visualizer.Display();
 
-                // The skip handler is attached only for this visualizer's animation and detached
-                // afterward, so a press skips only the one in progress.
-                continueButton.onPointerDown += SkipProgressSequence;
-                visualizerCanvasGroup.DOFade(1f, 0.5f);
+                transitionTweens.Add(visualizerCanvasGroup.DOFade(1f, 0.5f));
                 // From() makes the scale grow from zero to its current value, with OutBack giving
                 // a slight overshoot.
-                visualizerCanvasGroup.transform.DOScale(Vector3.zero, 0.6f).SetEase(Ease.OutBack).From();
-                // Lets the 0.5 s fade finish before progress starts animating.
-                yield return new WaitForSeconds(0.5f);
+                transitionTweens.Add(visualizerCanvasGroup.transform.DOScale(Vector3.zero, 0.6f).SetEase(Ease.OutBack).From());
+                // Lets the 0.5 s fade finish, or be skipped, before progress starts animating.
+                yield return WaitForTransition(0.5f);
+
+                // The skip handler is attached only for this visualizer's progress and detached
+                // afterward, so a press skips only the one in progress. Attaching it after the
+                // entrance keeps a press made during the entrance from using it up.
+                continueButton.onPointerDown += SkipProgressSequence;
                 yield return visualizer.AnimateProgress();
                 continueButton.onPointerDown -= SkipProgressSequence;
             }
@@ -80,16 +92,34 @@
             yield return WaitForUserInput();
 
             // The tweens are started without waiting, so every visualizer fades over 0.3 s and
-            // drops 100 units over 0.5 s at the same time; the final 0.5 s wait covers both.
+            // drops 100 units over 0.5 s at the same time; the final 0.5 s wait covers both, unless
+            // a press completes them early.
             for (currentIndex = 0; currentIndex < visualizers.Count; currentIndex++)
             {
                 var visualizerCanvasGroup = visualizers[currentIndex].GetComponent<CanvasGroup>();
 
-                visualizerCanvasGroup.DOFade(0f, 0.3f);
-                visualizerCanvasGroup.transform.DOLocalMoveY(visualizerCanvasGroup.transform.localPosition.y - 100f, 0.5f);
+                transitionTweens.Add(visualizerCanvasGroup.DOFade(0f, 0.3f));
+                transitionTweens.Add(visualizerCanvasGroup.transform.DOLocalMoveY(visualizerCanvasGroup.transform.localPosition.y - 100f, 0.5f));
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitForTransition(0.5f);
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, or until a press on continue completes the tweens in
+        /// transitionTweens. The list is emptied afterward, ready for the next transition.
+        /// </summary>
+        private IEnumerator WaitForTransition(float duration)
+        {
+            transitionSkipped = false;
+            continueButton.onPointerDown += SkipTransition;
+
+            // Counts scaled time, as WaitForSeconds does, but can be left early.
+            for (var elapsed = 0f; elapsed < duration && !transitionSkipped; elapsed += Time.deltaTime)
+                yield return null;
+
+            continueButton.onPointerDown -= SkipTransition;
+            transitionTweens.Clear();
         }
 
         /// <summary>
@@ -102,6 +132,23 @@
             continueButton.onPointerDown -= SkipProgressSequence;
         }
 
+        /// <summary>
+        /// Brings the running entrance or exit to its end state. Unsubscribes itself, like
+        /// SkipProgressSequence.
+        /// </summary>
+        private void SkipTransition()
+        {
+            foreach (var tween in transitionTweens)
+            {
+                // A shorter tween may already have finished and been killed.
+                if (tween.IsActive())
+                    tween.Complete();
+            }
+
+            transitionSkipped = true;
+            continueButton.onPointerDown -= SkipTransition;
+        }
+
         public override IEnumerator HideEnumerator()
         {
             yield break;
